A report setting whose stored text does not fit its data type, such as letters in an integer setting, gives the user no explanation. Bound editors should show a message naming the setting and the bad value for integer, float and date types. Blank, string and boolean values stay unflagged, and nothing is rejected.

ReportSettingDto knows which data type a setting expects through flags such as IsDate and IsDateTime, but it only states the type. It never says whether the text in CurrentValue can be read as that type. The reports service does the parsing later with TryParse calls, those for integers, floats and dates each guarded by one of these flags, so unreadable text simply misses its typed return. By then the user has probably left the place where the value was typed, and nothing on the setting explains the problem.

I want the setting to describe its own problem through IDataErrorInfo, which lives in System.ComponentModel, the namespace that already supplies Browsable here. Binding controls that honour the interface can then show the text beside CurrentValue. Throwing from the property setter looks shorter, but it could break loading a bad value that is already stored, and the user would lose the chance to correct it. Explicit implementation keeps the two interface members off the public surface. I still have to check whether DtoBase implements the interface itself, because this class would then take over its answers.

The check has to agree with the service, so I use the same culture-dependent TryParse overloads for int, float and DateTime. With an integer setting named Copies and the text "abc", the present class offers no message; with the new members both the CurrentValue entry and Error give "Copies: 'abc' is not a valid whole number." With "3" both give an empty string. A number too large for int also gets the message, which is why it says "valid" whole number.

Blank text is not an error, since a user may not have given a value yet. Strings always fit. I leave booleans alone because I am not sure which spellings the service accepts, and a false warning is worse than none. Tests should pin one good and one bad value for integer, float, date and date-time settings, the empty result for blank, string and boolean settings, and an empty result when a column other than CurrentValue is asked for.

@@ -15,7 +15,7 @@
     [StoredProcedureGetMultiple("sp_RPT_GetReportSettings", "pvReport_Id", "pvUser_Sec_Id")]
     [StoredProcedureUpdate("sp_RPT_ModifyReportSetting")]
     [CachableCollection(false)]
-    public class ReportSettingDto : DtoBase
+    public class ReportSettingDto : DtoBase, IDataErrorInfo
     {
         #region Properties
 
@@ -141,5 +141,25 @@
 
         [Browsable(false)]
         public bool IsDateTime => ReportObjectDatatypeId == ReportObjectDatatypeIdEnum.DateTime;
+
+        string IDataErrorInfo.Error => GetCurrentValueError();
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(CurrentValue) ? GetCurrentValueError() : string.Empty;
+
+        /// <summary>
+        /// Says why CurrentValue does not fit its data type. Empty when it fits or is blank; booleans are not checked.
+        /// </summary>
+        private string GetCurrentValueError()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentValue)) return string.Empty;
+            if (IsInteger && !int.TryParse(CurrentValue, out _))
+                return $"{ReportObjectName}: '{CurrentValue}' is not a valid whole number.";
+            if (IsFloat && !float.TryParse(CurrentValue, out _))
+                return $"{ReportObjectName}: '{CurrentValue}' is not a valid number.";
+            if ((IsDate || IsDateTime) && !DateTime.TryParse(CurrentValue, out _))
+                return $"{ReportObjectName}: '{CurrentValue}' is not a valid date.";
+            return string.Empty;
+        }
     }
 }
